Two of the jump tests cannot catch the failure they are named for. With the ground inactive, a second jump would give the same 12 the test expects. A jump from ground 0.5 below the foot is never checked on its own. Each case should fail clearly when it breaks.

In the jump test the ground is made inactive and W is pressed a second time. The check is that `body.velocity.y` still equals 12, the value left by the first jump. A jump sets the vertical velocity to `jumpSpeed`, probably by assignment rather than by adding to it. So if `OverlapCircle` still found the inactive ground and the player jumped again, the velocity would be 12 as well and the test would pass. The assertion cannot tell "no jump" apart from "jumped again". The fix is to start that frame from a velocity a jump could never produce. -3 is what the test already uses for the player before the first W. Today the sequence gives 12 in both cases. With the new lines it gives -3 when W is ignored and 12 when a jump happens, so the wrong case fails.

The radius-and-layer test has a similar gap. It moves the ground to y -0.5, presses W, resets the velocity to 0 and presses W again, but asserts nothing there. Only the final `Assert.Equal(0, body.velocity.y)` runs, after the ground is moved back to the origin and put on layer 9. If the radius check let the -0.5 ground through, the player would jump on that second W. The velocity is not reset before the layer frame, so the final assertion would see 12 and blame the layer case for a distance fault. An assertion right after the second W at -0.5 gives the distance its own check and leaves the final one to the layer alone.

I keep the first W at -0.5 and the reset after it as they stand. The reset probably guards against a frame whose outcome the author did not want to rely on, so I assert only after the frame that follows it. Neither test seems to apply gravity, since velocities set by hand survive whole frames in the existing checks. That means -3 and 0 should come through a frame in which W is ignored.

xUnit's `Assert.Equal` already prints the expected and actual values, so plain assertions are enough. The comments that describe the expectation are reworded to match.

@@ -70,10 +70,12 @@
         Assert.True(animator.GetBool("up"));
 
         // With the ground inactive, Physics2D.OverlapCircle skips it, so a second W is expected to
-        // leave the 12 from the first jump.
+        // leave the velocity as it finds it. It starts from -3 rather than the 12 of the first
+        // jump, because a second jump would also give 12 and pass unnoticed.
         ground.SetActive(false);
-        Frame(KeyCode.W);
-        Assert.Equal(12, body.velocity.y);
+        body.velocity = new Vector2(0, -3);
+        Frame(KeyCode.W);
+        Assert.Equal(-3, body.velocity.y);
 
         body.velocity = new Vector2(0, -1);
         Engine.RunFrame(0.25f);
@@ -103,6 +105,9 @@
         Frame(KeyCode.W);
         body.velocity = new Vector2(0, 0);
         Frame(KeyCode.W);
+        // Checked here on its own, so that a jump let through by the distance fails at this line
+        // rather than at the layer check below.
+        Assert.Equal(0, body.velocity.y);
         ground.transform.position = new Vector3(0, 0, 0);
         // Layer 9 gives 1 << 9 = 512, which shares no bit with the mask 1 << 8 = 256, so
         // OverlapCircle ignores this ground.
